When a library pipette does not match a pipette attribute, nothing says which value is off: comparing two attributes only answers yes or no. The isAssistTwo argument is also accepted and then dropped, so IsAssistTwo always reads false, even though the argument defaults to true.

The attribute should keep the isAssistTwo value it is given, and should be able to say exactly which of its values a given pipette differs in, with isAssistTwo considered only on request. IsAssistTwo will therefore read true wherever the argument is omitted. Equality and hash codes must give the same answers as today.

The attribute carries the facts by which a pipette is recognised, but it gives very little back when recognition fails. Equals walks through Volume, Channels and Voyager and leaves with false at the first one that disagrees. The knowledge of which value was wrong exists for a moment inside those branches and is then lost, so anyone who wants to explain a failed match has to repeat the comparisons.

That matters to the converter, which picks a library pipette with FirstOrDefault on the same three values. When no pipette satisfies the condition, the outcome is simply an empty result. A wrong channel count and a wrong volume look identical from there, although the person fixing the library would act differently on each. The attribute owns these values, so it is the natural place to answer what is different.

The second gap is in the constructor. It takes isAssistTwo with a default of true, but the body never assigns it, and the comment there admits that the property stays false whatever is passed. The argument looks meaningful and does nothing. If I add a comparison that can include this value, it has to be real first, otherwise the comparison would report a difference for every pipette asked about with true.

So the constructor assigns IsAssistTwo from its argument. This is the one change that existing code can notice: an attribute built as 300, 8, true with the last argument omitted reads false today and will read true. I accept that, because true is what the signature already promises. Any code that reads the property should still be checked, although the remark that it has no practical usage yet suggests there is probably none.

For the comparison itself I want a result that can hold several answers at once. A library pipette may be wrong in both channels and type, and reporting only the first mismatch would send someone round the loop twice. A flags enumeration fits: None is zero, and Volume, Channels, Voyager and IsAssistTwo take 1, 2, 4 and 8. The members carry the names of the properties they refer to, so a reader needs no translation. Returning a sentence instead would fix wording in a class that has no business with user-facing text, and would be awkward to test or filter on.

The method takes plain values rather than another attribute. A library pipette is a different type, and the converter reads its volume, channel count and voyager flag as separate members, so asking it to build an attribute just to compare would be clumsy. The parameters use the attribute's own types, int and bool. Whether the library's default volume is also an int still has to be checked before the converter can pass it straight in.

The isAssistTwo value is a nullable optional parameter. Left out, it means the caller has no opinion and the value is not compared. Given, it is compared like the others. I prefer this to a plain bool with a default, because a default of true would silently report a difference for every attribute holding false, and the caller would have no way to say that the value is unknown. It also keeps the whole rule in one method instead of two that must agree.

Take an attribute for volume 300, 8 channels and voyager true, with isAssistTwo omitted, and ask about a pipette with 300, 12 and false. Under the present lines, Equals against an attribute with those values returns false at the channel check and the voyager check is never reached. With the new method the answer is Channels combined with Voyager, which is 6. If the caller also passes false for isAssistTwo, the stored true disagrees and the answer becomes 14. Asking with 300, 8 and true gives None.

Equals then no longer needs its own three comparisons. It can ask for the differences between itself and the other attribute and return whether the answer is None. Leaving the old branches beside the new method would mean two copies of one rule, and they would drift apart the first time a value is added. The null handling around it stays, as does the early exit for the same instance, so an argument of another type still ends in the final false.

Equality must not start looking at IsAssistTwo, and this needs care now that the property can really vary. The converter keeps a dictionary keyed by this attribute, and a lookup with a key that differs only in that value finds its entry today. If equality took it into account, such lookups would begin to miss. Equals therefore leaves the optional argument out. The hash code is still the exclusive or of Volume and Channels, both of which remain part of equality, so the two stay consistent.

Some descriptions have to follow. The property comment says that it has no practical usage, which stops being true once a comparison can include it, and the constructor documentation lacks an entry for the fourth parameter. The class summary should also mention that the attribute can name the differences, since that is now part of its job.

Tests should pin down each flag on its own, a combination such as the 6 above, and None for a full match. They should confirm that IsAssistTwo reads true when omitted and false when false is passed, and that the comparison ignores it unless it is supplied. Finally, two attributes that differ only in isAssistTwo must remain equal with equal hash codes, because that is the behaviour most easily broken by a later change.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Tags each Pipettes enum member with its volume, channel count and Voyager flag; these three
-    /// values are what PipetteConverter uses to match a library pipette.
+    /// values are what PipetteConverter uses to match a library pipette. GetDifferences names the
+    /// values in which a given pipette does not fit.
     /// </summary>
     public class PipetteAttribute : System.Attribute
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Property indicating if the pipette is ASSIST or ASSIST_PLUS material, has no practical usage yet
+        /// Property indicating if the pipette is ASSIST or ASSIST_PLUS material, as given to the ctor.
+        /// Only GetDifferences can take it into account, equality ignores it
         /// </summary>
         public bool IsAssistTwo
         {
@@ -50,13 +52,47 @@
         /// <param name="volume">The volume of the pipette</param>
         /// <param name="channels">The number of channels of the pipette</param>
         /// <param name="voyager">If it is an voyager pipette</param>
+        /// <param name="isAssistTwo">The value of IsAssistTwo, true if left out</param>
         public PipetteAttribute(int volume, int channels, bool voyager, bool isAssistTwo = true)
         {
-            // IsAssistTwo is never set here, so it keeps its default of false whatever value is
-            // passed.
+            IsAssistTwo = isAssistTwo;
             Volume = volume;
             Channels = channels;
             Voyager = voyager;
+        }
+
+        /// <summary>
+        /// Gives back all values in which a pipette differs from this attribute, None if it fits
+        /// </summary>
+        /// <param name="volume">The volume of the pipette to compare</param>
+        /// <param name="channels">The number of channels of the pipette to compare</param>
+        /// <param name="voyager">If the pipette to compare is a voyager pipette</param>
+        /// <param name="isAssistTwo">The IsAssistTwo value to compare, null to leave it out</param>
+        public PipetteDifferences GetDifferences(int volume, int channels, bool voyager, bool? isAssistTwo = null)
+        {
+            PipetteDifferences differences = PipetteDifferences.None;
+
+            if (Volume != volume)
+            {
+                differences |= PipetteDifferences.Volume;
+            }
+
+            if (Channels != channels)
+            {
+                differences |= PipetteDifferences.Channels;
+            }
+
+            if (Voyager != voyager)
+            {
+                differences |= PipetteDifferences.Voyager;
+            }
+
+            if (isAssistTwo.HasValue && IsAssistTwo != isAssistTwo.Value)
+            {
+                differences |= PipetteDifferences.IsAssistTwo;
+            }
+
+            return differences;
         }
 
         public override bool Equals(object obj)
@@ -72,22 +108,7 @@
             PipetteAttribute attribute;
             if ((attribute = obj as PipetteAttribute) != null)
             {
-                if (Volume != attribute.Volume)
-                {
-                    return false;
-                }
-
-                if (Channels != attribute.Channels)
-                {
-                    return false;
-                }
-
-                if (Voyager != attribute.Voyager)
-                {
-                    return false;
-                }
-
-                return true;
+                return GetDifferences(attribute.Volume, attribute.Channels, attribute.Voyager) == PipetteDifferences.None;
             }
 
             return false;
@@ -102,4 +123,17 @@
             return Volume ^ Channels;
         }
     }
+
+    /// <summary>
+    /// The values of a PipetteAttribute in which a pipette can differ from it
+    /// </summary>
+    [Flags]
+    public enum PipetteDifferences
+    {
+        None = 0,
+        Volume = 1,
+        Channels = 2,
+        Voyager = 4,
+        IsAssistTwo = 8
+    }
 }
